The eye's fade-in and fade-out do not cooperate. If a boss fades an eye out while its fade-in is still running, or the other way round, the two fades fight over the alpha. The eye can end up invisible with its collider on and still attacking. An angry eye that is simply faded out keeps firing spreads while transparent. A replayed fade snaps to fully transparent or fully opaque before animating. A fade-in still running when the eye dies turns its collider back on.

The eye should always end in a consistent state: a new fade continues from the current alpha, and a transparent or dying eye can neither be hit nor fire.

Today `PublicFadeIn` and `PublicFadeOut` each start their coroutine by name and never stop the other one. `FadeIn` always walks `i` from 0 to 10 and sets alpha to `0.1f * i`. `FadeOut` always walks from 10 down to 0. Neither looks at the alpha the sprite has when it starts. If both run at once, each frame sets a different alpha and whichever finishes last wins. Their side effects also interleave. `FadeOut` turns the collider off when it starts, and `FadeIn` turns it on when it ends, so whichever of those two moments comes last decides the collider.

Here is a concrete case. A non-spinning angry eye gets `PublicFadeIn` at t = 0 and `PublicFadeOut` at t = 0.5. `FadeOut` disables the collider at 0.5 and keeps lowering alpha until about 1.6, when it leaves it at 0. `FadeIn` finishes its eleven 0.1 s steps at about 1.1. It then enables the collider and starts `AttackPlayer`. The result is a fully transparent eye with a live collider that fires a spread every 1.5 to 2.5 seconds.

The simpler case is wrong too. An angry eye that gets only `PublicFadeOut` keeps its `AttackPlayer` loop. That loop only checks `isDead`, so the invisible eye keeps shooting indefinitely. Boss code that fades eyes out as a way to retire them temporarily, probably the squid bosses that move orbit centers around, gets invisible turrets.

Death has a related hole. `Damage` sets `isDead` and disables the collider, but a `FadeIn` still in progress runs on. When it finishes it sets `circle.enabled = true` again. The `AttackPlayer` it restarts exits at once because `isDead` is true, but the collider on a dying eye still takes hits. Those hits go to the `else` branch and play `Flash` during the death animation. Normally the collider is off during fade-in, so only a direct `Damage` call triggers this. The tests do call `Damage` directly.

I want a single rule: only one fade runs at a time, and the eye is "visible" only between a finished fade-in and the start of the next fade-out. The collider and the attack loop follow that state. I track it in a private `isVisible` flag. `FadeIn` sets it true together with `circle.enabled = true`. `FadeOut` clears it together with disabling the collider, and also stops `AttackPlayer` right there. That way no extra spread comes out after the fade-out begins. `AttackPlayer` checks `isVisible` in its loop condition as a second guard, so a loop that somehow outlives the state ends on its next iteration.

To stop the fades from fighting, both public entry points call a small `StopFades` helper that stops `FadeIn` and `FadeOut` before starting the new one. The file already starts and stops coroutines by string name, as with `AttackPlayer`, and string-started coroutines can only be stopped by the same string. So I stay with that style rather than keeping `Coroutine` handles. A handle would be marginally more precise, but it would mix two styles in one class for no gain here.

Cancelling alone would make the new fade jump: a fade-out that interrupts a half-done fade-in would snap to full opacity and then descend. So both fades start from the current alpha. A `CurrentStep` helper rounds `sr.material.color.a * 10` to the nearest tenth, clamped to 0..10, which matches the 0.1 increments the fades already use. `FadeIn` walks from that step up to 10 and `FadeOut` from that step down to 0. From fully transparent, `FadeIn` still runs eleven steps at 0.1 s each. Start sets alpha 0 first, so the initial fade-in keeps its present timing of about 1.1 s before the collider turns on. I also fold the repeated `new Color(1f, 1f, 1f, …)` into a `SetAlpha` helper, because the fades and Start would otherwise spell it out in several places.

The 1 s pause that spinning eyes take before fading in needs a decision. For a fresh eye it stays exactly as it is. For an eye caught halfway through a fade-out, pausing at half alpha for a second and then climbing looks like a stall. So the delay now applies only when the fade starts from step 0. That is every fade-in from a fully transparent state, which covers Start and any replay after a completed fade-out.

Take a replay on an already opaque eye. Before, a spinning eye waited 1 s at full alpha, snapped to alpha 0 and climbed back over 1.1 s, a visible flicker. Now `CurrentStep` is 10, so there is no delay. It sets alpha 1, waits one 0.1 s step, re-enables the collider and restarts the attack loop with a fresh bob speed and range. The restart of `AttackPlayer` and the random reroll of `speed` and `range` stay as they are.

For death, `Damage` now also clears `isVisible` and stops `FadeIn` on the killing hit. A running fade-in then can no longer re-enable the collider. I deliberately do not stop a running `FadeOut` there. Letting it finish only changes alpha, which is harmless during the 0.417 s before `Die` destroys the object, and it avoids freezing the eye at a random partial alpha. `PublicFadeIn` on a dead eye still updates `center`, as before, but starts no fade. `PublicFadeOut` on a dead eye still runs, since it only makes the corpse transparent and turns off a collider that is already off.

Edge cases. `FadeOut` on an already transparent eye runs one step at alpha 0 and ends, which is fine. Rounding in `CurrentStep` means that after an interruption the alpha can move by up to half a step at the first frame. That is 0.05, which nobody will see. The spread prefab and the blink loop are untouched. `BlinkAndLook` still runs while the eye is invisible, which costs nothing visible.

Callers keep working unchanged. `PublicFadeIn(Vector3)`, `PublicFadeOut()`, `SetCenter`, `UpdateCenter`, `SetOriginAngle` and all public fields keep their names and signatures, and prefab setup code that sets `spins`, `isAngry`, `spread`, `score`, `rotateSpeed` and `offsetModifier` is untouched. Callers will notice three differences. A faded-out angry eye stops shooting. A re-fade continues from the current alpha instead of snapping. A spinning eye that is re-faded while partly visible skips the 1 s delay.

Tests should pin down several points. After `PublicFadeOut` on an angry eye, no new spread instances appear while it stays faded. After `PublicFadeIn` followed 0.5 s later by `PublicFadeOut`, the collider is disabled and alpha ends at 0 once everything settles. After a killing `Damage` during a fade-in, the collider stays disabled until the object is destroyed. A first fade-in from Start still takes about 1.1 s, or 2.1 s for a spinning eye, before the collider turns on. Existing counts of spawned eyes in the boss tests should not move, because spawning is untouched.

@@ -27,6 +27,9 @@
     float range = 6f;
     string direction = "forward";
     GameObject camera;
+    // True only between a finished fade-in and the start of the next fade-out. The collider and
+    // the attack loop follow it, so a transparent eye can neither be hit nor fire.
+    bool isVisible = false;
 
     public Eye() {
         health = 5f;
@@ -37,7 +40,7 @@
         sr = GetComponent<SpriteRenderer>();
         circle = GetComponent<CircleCollider2D>();
         animator = GetComponent<Animator>();
-        sr.material.color = new Color(1f, 1f, 1f, 0f);
+        SetAlpha(0f);
         hit = GetComponent<AudioSource>();
         // The collider stays off until FadeIn finishes, so a fully transparent eye cannot be hit.
         circle.enabled = false;
@@ -79,12 +82,21 @@
 
     public void PublicFadeIn(Vector3 target) {
         // center is set before the fade, so the orbit already uses the new point while the eye
-        // becomes visible.
+        // becomes visible. A dead eye keeps playing its death animation and is not faded back in.
         center = target;
+        if (isDead == true) {
+            return;
+        }
+        // Any fade still running is cancelled first, so the new fade-in continues from the
+        // current alpha instead of fighting a half-finished fade-out.
+        StopFades();
         StartCoroutine("FadeIn");
     }
 
     public void PublicFadeOut() {
+        // Cancelling a running fade-in keeps it from re-enabling the collider and the attack loop
+        // after this fade-out has begun.
+        StopFades();
         StartCoroutine("FadeOut");
     }
 
@@ -93,16 +105,20 @@
     }
 
     private IEnumerator FadeIn() { // call this to fade in
-        if (spins == true) { // fadein before beginning spin
+        int from = CurrentStep();
+        // Only a fade from fully transparent waits; a partly faded eye resumes at once instead of
+        // stalling at half alpha.
+        if (spins == true && from == 0) { // fadein before beginning spin
             yield return new WaitForSeconds(1f);
         }
-        // Eleven steps raise alpha from 0 to 1 in 0.1 steps, about 1.1 s in all, after a 1 s delay
-        // for spinning eyes.
-        for(int i = 0; i <= 10; i++) {
-            sr.material.color = new Color(1f, 1f, 1f, 0.1f * i);
+        // Steps of 0.1 raise alpha to 1 from wherever it stands now. From fully transparent that is
+        // eleven steps, about 1.1 s in all, after a 1 s delay for spinning eyes.
+        for(int i = from; i <= 10; i++) {
+            SetAlpha(0.1f * i);
             yield return new WaitForSeconds(0.1f);
         }
         circle.enabled = true;
+        isVisible = true;
         if (isAngry == true) {
             // A replayed fade-in restarts the attack loop rather than adding a second one.
             StopCoroutine("AttackPlayer");
@@ -115,17 +131,23 @@
     }
 
     private IEnumerator AttackPlayer() {
-        while (isDead == false) {
+        // The loop also ends once the eye is no longer visible, so an invisible eye never fires.
+        while (isDead == false && isVisible == true) {
             Instantiate(spread, transform.position, Quaternion.identity);
             yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 2.5f));
         }
     }
 
     private IEnumerator FadeOut() { // call this to fade out
-        // The collider is disabled before the first step, so a fading eye can no longer be hit.
+        // The collider is disabled and the attack loop stopped before the first step, so a fading
+        // eye can neither be hit nor keep firing while it turns transparent.
         circle.enabled = false;
-        for (int i = 10; i >= 0; i--) {
-            sr.material.color = new Color(1f, 1f, 1f, 0.1f * i);
+        isVisible = false;
+        StopCoroutine("AttackPlayer");
+        // Steps of 0.1 lower alpha to 0 from wherever it stands now, so a fade-out that interrupts
+        // a fade-in does not first jump to full opacity.
+        for (int i = CurrentStep(); i >= 0; i--) {
+            SetAlpha(0.1f * i);
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -171,6 +193,21 @@
         }
     }
 
+    private void SetAlpha(float alpha) {
+        sr.material.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    // Current alpha in tenths, matching the 0.1 steps the fades use, so one fade can pick up
+    // where another one stopped.
+    private int CurrentStep() {
+        return Mathf.Clamp(Mathf.RoundToInt(sr.material.color.a * 10f), 0, 10);
+    }
+
+    private void StopFades() {
+        StopCoroutine("FadeIn");
+        StopCoroutine("FadeOut");
+    }
+
     private void HandleLook(string direction, bool isActive) {
         animator.SetBool(direction, isActive);
     }
@@ -180,6 +217,10 @@
         if (health <= 0 && isDead == false) {
             isDead = true;
             circle.enabled = false;
+            isVisible = false;
+            // A fade-in still running would otherwise turn the collider back on for the dying eye.
+            // A running fade-out is left alone, since it only changes alpha.
+            StopCoroutine("FadeIn");
             // Die runs only on the hit that first takes health to zero or below; later hits land
             // in the else branch and only flash.
             StartCoroutine("Die");
